The translate-and-uppercase expression and the "show the key when the lookup fails" fallback are copied into `SetKey`, `Awake`, `OnEnable` and `OnLanguageChanged`. Any change to how a key becomes visible text, or how a failed lookup is shown, has to be repeated in up to four places and can drift. Each rule should live in one place, and what players see should stay exactly as it is.

Every path that refreshes the label repeats the same ternary: `ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key)`. `SetKey`, `Awake` and `OnEnable` also repeat the same catch body: log "Couldn't find text: " plus the key plus " setting Key as Text", then write the raw `Key` into `_textComponent.text`. The ToUpper comment sits only above the copy in `SetKey`, so the other three copies carry no explanation. Adding a second rule, such as trimming or a different casing, would mean editing four nearly identical lines and three catch blocks by hand.

I plan to pull out two small private helpers. One returns the translated, optionally uppercased string for the current `Key`. The other logs the warning and shows the key as the label. Each path keeps its own try/catch and its own resolution steps. This matters because the paths really do differ. `SetKey` resolves both the `Text` component and the service. `Awake` also subscribes to `LanguageChanged` before it sets the text. `OnEnable` reuses the service from `Awake`. `OnLanguageChanged` only logs a different message and leaves the old text in place.

I considered one catch-all "refresh" method with flags for "resolve service" and "subscribe". That would mix lifecycle wiring with text formatting, and it would tempt moving the subscription after the lookup. That move changes behaviour: today a failing `GetText` in `Awake` still leaves the component subscribed. Extracting just the two repeated pieces keeps every call order as it is.

The edge cases stay as they are. The helper calls `GetText` once and then uppercases or not, just as the ternary evaluated only one branch. If `GetText` throws, the exception still surfaces inside the caller's try, so the same catch handles it. If `_textComponent` is null in the fallback, the helper throws exactly where the inline code would have. `OnLanguageChanged` uses only the translation helper and keeps its own "Couldnt find key" warning, so its comment about leaving the previous text stays true. The ToUpper comment moves into the helper, where it describes the code. Nothing public changes. `Key`, `ToUpper`, `SetKey` and `OnLanguageChanged` keep their signatures, and a caller that just assigns `Key = "Draw"` on a fresh component sees no difference. A test should pin three cases: an uppercased successful lookup, a throwing lookup that falls back to the key via `SetKey`, and a throwing lookup during a language change that keeps the earlier text.

Two examples. With `Key` "Start", `ToUpper` true and `GetText` returning "Start", the label reads "START" now and after the refactor. With `GetText` throwing for "Draw", `SetKey = "Draw"` logs "Couldn't find text: Draw setting Key as Text" and shows "Draw" in both versions. A later `LanguageChanged` that throws again logs the "Couldnt find key: Draw for Language: …" message and leaves "Draw" on screen.

@@ -32,13 +32,11 @@
                 {
                     _textComponent = GetComponent<Text>();
                     _localization = ServiceContainer.Instance.GetService<ILocalization>();
-                    // ToUpper uses the current culture, e.g. "Start" becomes "START".
-                    _textComponent.text = ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key);
+                    _textComponent.text = TranslatedText();
                 }
                 catch (Exception e)
                 {
-                    GaltaRio.Logger.Warn("Couldn't find text: " + Key + " setting Key as Text");
-                    _textComponent.text = Key;
+                    ShowKeyAsText();
                 }
             }
         }
@@ -52,12 +50,11 @@
                 // OnDestroy removes this subscription; without that, the service would keep
                 // calling into a destroyed component.
                 _localization.LanguageChanged += OnLanguageChanged;
-                _textComponent.text = ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key);
+                _textComponent.text = TranslatedText();
             }
             catch (Exception e)
             {
-                GaltaRio.Logger.Warn("Couldn't find text: " + Key + " setting Key as Text");
-                _textComponent.text = Key;
+                ShowKeyAsText();
             }
         }
 
@@ -67,12 +64,11 @@
             {
                 _textComponent = GetComponent<Text>();
                 // Relies on _localization from Awake, which Unity calls before the first OnEnable.
-                _textComponent.text = ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key);
+                _textComponent.text = TranslatedText();
             }
             catch (Exception e)
             {
-                GaltaRio.Logger.Warn("Couldn't find text: " + Key + " setting Key as Text");
-                _textComponent.text = Key;
+                ShowKeyAsText();
             }
         }
 
@@ -82,7 +78,7 @@
             {
                 // Unlike the other paths, a failed lookup here only logs and leaves the previous
                 // text in place.
-                _textComponent.text = ToUpper ? _localization.GetText(Key).ToUpper() : _localization.GetText(Key);
+                _textComponent.text = TranslatedText();
             }
             catch (Exception e)
             {
@@ -95,5 +91,18 @@
             if (_localization != null)
                 _localization.LanguageChanged -= OnLanguageChanged;
         }
+
+        private string TranslatedText()
+        {
+            // ToUpper uses the current culture, e.g. "Start" becomes "START".
+            var text = _localization.GetText(Key);
+            return ToUpper ? text.ToUpper() : text;
+        }
+
+        private void ShowKeyAsText()
+        {
+            GaltaRio.Logger.Warn("Couldn't find text: " + Key + " setting Key as Text");
+            _textComponent.text = Key;
+        }
     }
 }
